A custom ping on the map has no end of its own: once placed, it stays until another custom ping replaces it or the pings are cleared. Old markers keep pulsing long after they matter and compete with the pings that do.

Make it possible to configure how long a custom ping lasts, in seconds. When that time is up the ping should disappear, with its circle shrinking away over a configurable last stretch, not vanishing abruptly. Out of the box nothing changes: custom pings stay until replaced or cleared. Pings on other targets must never expire.

The class keeps one custom ping, backed by a temporary GameObject. `CreateCustomPing` makes that object, positions it and hands its transform to `AddPing`, and nothing there records when it happened. `Update` only walks `m_Pings` and refreshes each circle. So there is no notion of age anywhere in the cycle, and a custom ping ends only when another replaces it or `Clear` runs. That is the gap: a marker meaning "look here now" behaves like a permanent one.

The natural home for the setting is beside `m_MinRadius` and `m_MaxRadius`, as public fields that can be tuned the same way. I want two: the lifetime and the length of the closing shrink. The lifetime defaults to zero, meaning no expiry, because the callers I know of create a custom ping and expect it to remain. `CreateCustomPing` also keeps its signature, since the network manager calls it with just a position. A lifetime argument would push a display choice onto that caller for no gain.

For the clock I prefer a remaining time that `Update` reduces by `Time.deltaTime`. Handing the object to a delayed engine destroy would be shorter, but it would leave the circle in `m_Pings` with a dead target and would bypass the removal callback, which the pointer code subscribes to. Going through the existing `RemoveCustomPing` should keep expiry equivalent to the custom-ping part of a clear, callback included. I also drop the reference straight afterwards, because engine destruction is normally deferred to the end of the frame and `CustomPing` should read as gone at once.

A ping without expiry needs a representation that cannot be mistaken for one that has run out. I store positive infinity as its remaining time. Subtracting a frame's duration leaves it infinite, the comparison with zero never succeeds, and dividing it by the shrink time and clamping gives exactly 1. The choice is made when the ping is created, so raising the lifetime from zero during play affects the next custom ping and does not instantly kill the current one.

The shrink belongs in `UpdatePing`, because that method sets the radius every frame and would overwrite anything done elsewhere. Today a circle 50 units from the closest input position gets radius 75 with the default radii, whatever its age. With a lifetime of 10 and a shrink time of 1, the same custom ping still gets 75 after 5 seconds, then 37.5 when half a second remains. Its pulse time stays 2.5 in both cases. A ping beyond the cap goes from 100 to 50 at that same half-second mark. With the lifetime left at zero the factor is 1, so the radius is still 75.

The countdown has to run before the loop over the circles. An expired ping is then already out of the list and never receives a zero or negative radius. If 0.2 seconds remain and a frame takes 0.3, the ping is simply removed on that frame. A shrink time of zero or less skips the scaling, which also avoids the division, and the ping goes at full size. A lifetime shorter than the shrink time starts partly shrunk: 0.5 against 1 begins at about half size. I accept that and state it on the field.

Only the circle whose target is the custom ping's transform may be scaled, so quest and other pings keep their size. In multiplayer each machine counts down for itself, and the network manager can send the position of an existing custom ping again, which calls `CreateCustomPing` and restarts the countdown. That matches replacing a ping and seems acceptable. Because the countdown uses scaled time, it also stops whenever the time scale is zero.

Tests should pin that a custom ping survives many frames with the default lifetime, that with a positive one it leaves both `CustomPing` and `Pings` and raises `PingRemoved` once, and that a second custom ping gets a full lifetime. One more should check that an ordinary ping present at the time keeps its radius and remains. The comments that promise a radius never below `m_MinRadius` also need to mention the shrink, since they would otherwise become false.

@@ -4,7 +4,7 @@
  * passes the target to the PingAdded or PingRemoved callback. Each frame, Update resizes and
  * retimes every circle by how far it is from the input control's closest point. One custom ping at
  * any position is backed by a temporary GameObject, which each CreateCustomPing replaces and Clear
- * removes.
+ * removes; with a positive m_CustomPingLifetime it also shrinks away and is removed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,30 @@
 
 	/// <summary>
 	/// Segment count for each circle; circles start at m_MaxRadius and UpdatePing then keeps them
-	/// between m_MinRadius and m_MaxRadius.
+	/// between m_MinRadius and m_MaxRadius, except for a custom ping that is shrinking away.
 	/// </summary>
 	public int m_Points = 32;
 
 	public float m_MinRadius = 25f;
 
 	public float m_MaxRadius = 100f;
+
+	/// <summary>
+	/// Seconds a custom ping stays before it is removed. Zero or less keeps it until it is replaced
+	/// or cleared. Read when the ping is created.
+	/// </summary>
+	public float m_CustomPingLifetime = 0f;
+
+	/// <summary>
+	/// Seconds at the end of the lifetime over which the custom ping's circle shrinks. Zero or less
+	/// removes it at full size; a lifetime shorter than this starts partly shrunk.
+	/// </summary>
+	public float m_CustomPingShrinkTime = 1f;
+
+	/// <summary>
+	/// Seconds left for the current custom ping; infinite when it does not expire.
+	/// </summary>
+	private float m_CustomPingTimeLeft = float.PositiveInfinity;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy through the singleton helpers.
@@ -189,8 +206,23 @@
 		m_Pings.Clear();
 	}
 
+	private void UpdateCustomPing()
+	{
+		if (CustomPing != null)
+		{
+			m_CustomPingTimeLeft -= Time.deltaTime;
+			if (m_CustomPingTimeLeft <= 0f)
+			{
+				RemoveCustomPing();
+				m_CustomPing = null;
+			}
+		}
+	}
+
 	private void Update()
 	{
+		// Runs first so that an expired custom ping is gone before the circles are resized.
+		UpdateCustomPing();
 		for (int i = 0; i < m_Pings.Count; i++)
 		{
 			UpdatePing(m_Pings[i]);
@@ -220,6 +252,7 @@
 	/// Uses d, the horizontal distance to the closest input position: the radius is d +
 	/// m_MinRadius, capped at m_MaxRadius, and the time is 0.5 + 4 × clamp01(d/100). With the
 	/// defaults, d = 50 gives radius 75 and time 2.5, and any d of 100 or more gives time 4.5.
+	/// The custom ping's radius is also scaled down during its last m_CustomPingShrinkTime seconds.
 	/// </summary>
 	private void UpdatePing(UIGroundCircle ping)
 	{
@@ -227,7 +260,12 @@
 		closestPos -= ping.transform.position;
 		closestPos.y = 0f;
 		float num = closestPos.magnitude;
-		ping.SetRadius(Math.Min(num + m_MinRadius, m_MaxRadius));
+		float radius = Math.Min(num + m_MinRadius, m_MaxRadius);
+		if (m_CustomPingShrinkTime > 0f && CustomPing != null && ping.GetTarget() == CustomPing.transform)
+		{
+			radius *= Mathf.Clamp01(m_CustomPingTimeLeft / m_CustomPingShrinkTime);
+		}
+		ping.SetRadius(radius);
 		ping.SetTime(Mathf.Clamp01(num / 100f) * 4f + 0.5f);
 	}
 
@@ -241,6 +279,7 @@
 			Manager.Destroy(CustomPing);
 		}
 		m_CustomPing = new GameObject("CustomPing");
+		m_CustomPingTimeLeft = m_CustomPingLifetime > 0f ? m_CustomPingLifetime : float.PositiveInfinity;
 		CustomPing.transform.position = pos;
 		AddPing(CustomPing.transform);
 	}
